The pager checks on the example controls page can pass while the grid is wrong. They compare only the first and last row number of a page, so a row missing or repeated in between goes unnoticed. Changing the page size is tried once, and nothing looks at what the pager does afterwards. No check says whether the page's other buttons leave the pager where it was. We want the tests to cover whole pages, several page sizes with every row shown exactly once, and a pager position that survives other postbacks. All existing checks must stay.

Shown turns a returned page into a short string such as "1/3 rows 1..10", and the pager assertions compare only that string. The counters come from the second and fourth spans of the pager bar, and the row part comes from the first and last entries of the scraped list. Everything between those two entries is collected and then thrown away. That is the main weakness: the string looks like a description of the whole page, but it describes only its edges.

A concrete input makes this plain. Suppose page 1 of 3 renders rows 1, 2, 3, 5, 6, 7, 8, 9, 10, with row 4 lost. Today the list's first entry is 1 and its last is 10, so the result is "1/3 rows 1..10" and the assertion is satisfied. A page that renders row 2 twice gives the same string. A paging fault inside a page can therefore pass every existing comparison.

The remedy belongs in Shown, because every pager assertion already goes through it. I want it to compare the scraped numbers with a consecutive range that starts at the first number and is as long as the list. For the page without row 4, the range is 1 to 9, while the list has 5 in fourth place, so the check fails there. For a correct page 1 the range is 1 to 10, the lists agree, and the returned string is what it is now. The expected strings need no new notation.

I could instead put a row count into the string, but that would mean rewriting every expected value, and a count alone misses a page where one row is lost and another is doubled. Comparing the sequence catches both and also catches rows out of order. It does need the numbers as integers, so the scrape has to parse them. The captured text is digits only, and the interpolated result reads the same for plain numbers like these.

The scrape itself is worth having on its own. One test needs to gather rows from several pages, and keeping a single regular expression for what counts as a grid row stops the two uses drifting apart. An empty grid should go on failing as it does today, since First throws when there are no rows. The new comparison calls First as well, so that behaviour holds.

The second gap is the page size. The last assertion of the paging test posts 5 rows a page from page 3 and expects "3/5 rows 11..15", and then the test ends without even storing the response. A pager that applied the size to that one response and then fell back to 10 would still pass. I want the test to carry that response forward: next should give "4/5 rows 16..20", last "5/5 rows 21..23", first "1/5 rows 1..5", and going to page 2 "2/5 rows 6..10". Each of those depends on the size still being 5, and all follow from the 23 rows that the test's own comment states.

Beyond that single size, a parameterised case can check the property that matters most in paging: each row of the table turns up on exactly one page. It starts at page 1 with a given size, steps with next through the expected number of pages, collects the rows and compares them with 1 to 23. The collected list also covers the joins between pages, where an off-by-one would drop or repeat a row even if each page were consecutive by itself.

The sizes should each earn their place. Five gives five pages with a short last one. Eight gives 1 to 8, 9 to 16 and 17 to 23, so it shares the page count of the default but not its boundaries. Ten confirms that refreshing with the size already in use is harmless. Twenty-three fills one page exactly, which is where a page count computed as quotient plus one would wrongly report two. I leave out zero, negative and oversized values, because nothing here says what the pager is meant to do with them.

Each step of that walk should also check the counters, so that a pager stuck on one page fails at that step with a readable message and not only as a long list mismatch at the end. Checking that Shown begins with the expected page and page count does this, and it brings in the consecutive-row check for every page visited.

The third gap is the rest of the page. The image button test checks the alert and the message label after a click on a fresh page, but a fresh page is on page 1 anyway, so even looking at the pager there would not reveal a reset. The click has to come from somewhere else. Moving to page 2 first and clicking there should still show "2/3 rows 11..20", together with the message that proves the click was handled.

For the helpers button I prefer a separate test that starts at the last page with 5 rows a page. The row part alone, 21 to 23, would be the same with 10 a page, but the counters "5/5" differ from "3/3", so losing either the page or the size is visible. Stepping back afterwards to "4/5 rows 16..20" shows that the state is not just painted on the response but is still there for the next event. This relies on the page keeping the pager's state across postbacks, probably through its hidden form state, and that is exactly what the check should establish.

A few supporting details follow. The table size of 23 deserves one name, since the walk uses it both as a page size and as the end of the expected range. Setting a size and refreshing now happens in several tests, so a small helper saves repeating the ids "ctl00" and "ctl15". The opening comment says what Shown reports, so it has to mention the consecutive-row check as well. Every present expectation stays in place with its current text, and the new cases still need a run against the site before I treat the page as confirmed correct.

@@ -4,8 +4,9 @@
  * rebuilds a browser-like form: the hidden fields from SiteFixture.PostBackForm, then each text
  * box's current value scraped from the HTML, then the test's own fields. Pager turns a postback
  * into an event aimed at a control inside PagerDT. Shown reduces the returned page to a short
- * string of the pager counters and the grid's first and last row numbers, so one assertion checks
- * a whole pager state.
+ * string of the pager counters and the grid's first and last row numbers, and checks that the rows
+ * between them run on without a gap or a repeat, so one assertion checks a whole pager state.
+ * Resize refreshes the pager with a new page size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
     public class ControlsPageTests
     {
         const string Path = "/examples/Controls.aspx";
+        // Rows in the example table, numbered from 1.
+        const int TableRows = 23;
         readonly SiteFixture site;
         public ControlsPageTests(SiteFixture site) { this.site = site; }
 
@@ -53,10 +56,24 @@
             // The pager bar is taken from the spans after the first "PagerDT$ctl00"; the second
             // span is the current page and the fourth is the page count.
             var bar = Regex.Matches(html.Substring(html.IndexOf("PagerDT$ctl00")), "<span[^>]*>([^<]*)</span>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var rows = Rows(html);
+            // The ends alone would hide a row missing or repeated between them. First and Last
+            // throw if the grid shows no rows.
+            Assert.Equal(Enumerable.Range(rows.First(), rows.Count), rows);
+            return $"{bar[1]}/{bar[3]} rows {rows.First()}..{rows.Last()}";
+        }
+
+        // The row numbers of the grid, in the order shown.
+        static List<int> Rows(string html)
+        {
             // Row numbers are the first cells of grid rows whose next cell starts with "Row".
-            var rows = Regex.Matches(html, "<td>(\\d+)</td><td>Row").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            // First and Last throw if the grid shows no rows.
-            return $"{bar[1]}/{bar[3]} rows {rows.First()}..{rows.Last()}";
+            return Regex.Matches(html, "<td>(\\d+)</td><td>Row").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
+
+        // Fills in the page size box and refreshes the pager.
+        string Resize(string html, int size)
+        {
+            return Pager(html, "ctl00", "ctl15", size.ToString());
         }
 
         [Fact]
@@ -75,7 +92,32 @@
             Assert.Equal("3/3 rows 21..23", Shown(h = Pager(h, "ctl19", "ctl18", "3"))); // go to page 3
             // Posted from page 3 with 5 rows a page: 23 rows make 5 pages, and page 3 holds rows
             // 11 to 15.
-            Assert.Equal("3/5 rows 11..15", Shown(Pager(h, "ctl00", "ctl15", "5")));    // 5 a page, refreshed
+            Assert.Equal("3/5 rows 11..15", Shown(h = Resize(h, 5)));                  // 5 a page, refreshed
+            // The new size holds for the events after it.
+            Assert.Equal("4/5 rows 16..20", Shown(h = Pager(h, "ctl03")));             // next
+            Assert.Equal("5/5 rows 21..23", Shown(h = Pager(h, "ctl04")));             // last
+            Assert.Equal("1/5 rows 1..5", Shown(h = Pager(h, "ctl01")));               // first
+            Assert.Equal("2/5 rows 6..10", Shown(Pager(h, "ctl19", "ctl18", "2")));    // go to page 2
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(8, 3)]
+        [InlineData(10, 3)]
+        [InlineData(TableRows, 1)]     // the table fills one page exactly
+        public void EveryRowIsOnExactlyOnePage(int size, int pages)
+        {
+            string h = Resize(site.Get(Path), size);
+            Assert.Equal($"1/{pages} rows 1..{size}", Shown(h));
+            var seen = Rows(h);
+            for (int page = 2; page <= pages; page++)
+            {
+                h = Pager(h, "ctl03");
+                // Checked at each step, so a pager that does not move fails here.
+                Assert.StartsWith($"{page}/{pages} rows ", Shown(h));
+                seen.AddRange(Rows(h));
+            }
+            Assert.Equal(Enumerable.Range(1, TableRows), seen);
         }
 
         [Fact]
@@ -88,6 +130,10 @@
             // whitespace.
             Assert.StartsWith("<script language=\"javascript\">alert(\"Image button clicked\")</script>", h.TrimStart());
             Assert.Contains("<span id=\"LblMsg\">Image button clicked</span>", h);
+            // Clicked again from page 2, since a pager reset would not show on page 1.
+            h = Post(Pager(site.Get(Path), "ctl03"), new Dictionary<string, string> { ["ImgBtn$ctl00.x"] = "3", ["ImgBtn$ctl00.y"] = "4" });
+            Assert.Contains("<span id=\"LblMsg\">Image button clicked</span>", h);
+            Assert.Equal("2/3 rows 11..20", Shown(h));
         }
 
         [Fact]
@@ -115,5 +161,18 @@
             Assert.Contains("<option selected=\"selected\" value=\"\">(none)</option>", h);
             Assert.Contains("<span id=\"LblSelected\">not in list</span>", h);
         }
+
+        [Fact]
+        public void HelpersButtonLeavesThePagerAlone()
+        {
+            // The last page at 5 rows a page: losing either the page or the size changes the counters.
+            string h = Pager(Resize(site.Get(Path), 5), "ctl04");
+            Assert.Equal("5/5 rows 21..23", Shown(h));
+            h = Post(h, new Dictionary<string, string> { ["BtnHelpers"] = "Run", ["TxtValue"] = "3", ["TxtLen"] = "8" });
+            Assert.Contains("<option selected=\"selected\" value=\"3\">Shenzhen</option>", h);
+            Assert.Equal("5/5 rows 21..23", Shown(h));
+            // The next pager event starts from the kept state.
+            Assert.Equal("4/5 rows 16..20", Shown(Pager(h, "ctl02")));
+        }
     }
 }
